The checks on the report options and on missing data each look at one side only. The French run uses only the short spelling and never shows that the German title is gone. The specimen run would pass even if the normal background were drawn too, and nothing checks which background a run without the option gets. The document without KTG data is tried only with the KTG report, so a tool that refuses that document for every report would pass. Please cover the other side of each, and also the long spelling `--language`. All existing checks stay.

The tests around the options and the stripped document each make one run and assert mainly that the expected thing is there. That catches an option that is ignored, but not one that works only halfway, and it leaves some failures looking like success. What I want is the counterpart of each: what must no longer appear, and what a neighbouring run must still produce.

The specimen test is the clearest case. It runs `UvgReport` with `-s` and matches `image\s+10\s+14\s` against the image listing. The comment beside it says the default background is 20x28, yet no assertion there uses that figure. Take a listing with one line reading `image 10 14 gray` and another reading `image 20 28 gray`, meaning both backgrounds were embedded. The present assertion passes on the first line and never looks at the second. With the added `DoesNotMatch` on the 20x28 pattern, the same listing fails.

The opposite direction matters as well. If the tool always drew the specimen placeholder, whether or not `-s` is given, the present test would still be green. So I add a run of the same report on the same sample without `-s`. For a listing with only `image 20 28 gray` it passes, and for one with only `image 10 14 gray` it fails on both assertions. The two tests now need the same two patterns with the roles swapped, so I lift them into constants and move the size comment there, next to the numbers it explains.

The language test asks for `FR` through `-l` and looks for the French title in the named file. A text holding both the French title and `KTG-Lohnmeldung` satisfies it today. Under the new lines such a text fails, because the German title must be absent. `KTG-Lohnmeldung` is probably the heading this report prints when no language is given, which makes it the right string to exclude. I keep the existing French assertion unchanged.

The same run also passes `-o sub/dir/out.pdf`. Reading that file proves it was written, but a stray second copy at the top of the working folder would go unnoticed. Asserting that `Directory.GetFiles(v.Dir, "*.pdf")` is empty closes that. The call searches only the top folder, so the wanted file two levels down does not trip it. For a folder holding only `sub/dir/out.pdf` the result is empty, and for one that also has a PDF at the top it is not.

For the long spelling I turn this fact into a theory whose one argument is the option name, with `-l` and `--language` as rows. Copying the fact would repeat the command line and every assertion for a difference of one string. The method name stays, so only the display name gains the argument. The usage text probably offers both spellings for every report, but that the long one takes its value as a separate argument is something the first run has to confirm.

The missing-data test strips the KTG elements from the 20090803 sample and expects `KtgReport` to say that there is nothing to print. On its own that does not show that the refusal belongs to the KTG report. The counterpart is `UvgReport` on the same stripped file, which should still give its heading and its total of 260'400.00. If the tool turned away the whole document, the present test could pass as long as the message read the same, while the new one would have no PDF to read.

Both runs need the same stripped file, so the preparation goes into a private helper that returns the wrapper with `noktg.xml` already in its folder. I could instead call `Run` a second time on the same object, but I do not know whether `Output` is then replaced or extended, and a failure in the first half would hide the second. With the helper each test has its own folder and one run. The regular expression and the comment explaining it stay as they are inside the helper.

There is one assumption to check here: taking out the KTG elements must leave nothing that the UVG report depends on. The KTG run already gets as far as its own message on this file, so the document can be read. The UVG figures should come from other elements, so the total should probably not move. I give the output name with `-o uvg.pdf`, so that this test does not also rest on the default naming rule.

The comment at the top counts one theory and lists the language and output options among the facts, which stops being true, so it needs rewording. It should also mention both backgrounds. Nothing in the tool itself has to change for this: the new assertions describe behaviour the present comments already claim or imply. If one of them fails, that points to a real gap in an option, and I would look there before relaxing the test.

@@ -1,8 +1,9 @@
 /*
  * Runs report plugins through the Viewgen wrapper and checks what pdftotext and pdfimages read
  * back from the PDFs. One theory checks each report's company header, persons and grand total on
- * both sample versions. The facts cover the language and output options, a document stripped of
- * its KTG data, the specimen background and an unknown argument.
+ * both sample versions. A second theory takes both spellings of the language option together with
+ * the output option. The facts cover a document stripped of its KTG data, the specimen and default
+ * backgrounds and an unknown argument.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -10,6 +11,11 @@
 
 namespace Viewgen.Tests {
 	public class ReportTests {
+		// Lines of the pdfimages listing: the specimen placeholder is 10x14 pixels, the default
+		// background 20x28.
+		private const string SpecimenImage = @"image\s+10\s+14\s";
+		private const string DefaultImage = @"image\s+20\s+28\s";
+
 		/// <summary>
 		/// Each row gives the plugin, the sample version, a heading regex, space-separated names
 		/// that must all appear, one name that must not (empty skips that check) and the grand
@@ -50,31 +56,62 @@
 			Assert.Matches("Total +[^A-Za-z\\n]*" + total, text);
 		}
 
-		[Fact]
-		public void LanguageAndOutputOptionsGiveFrenchTitleInTheNamedFolder() {
+		[Theory]
+		[InlineData("-l")]
+		[InlineData("--language")]
+		public void LanguageAndOutputOptionsGiveFrenchTitleInTheNamedFolder(string option) {
 			// The run starts in a fresh folder, so it must create sub/dir itself to write there.
-			Viewgen v = new Viewgen().Run("-p", "KtgReport", "-x", Viewgen.Data("sd20051002.xml"), "-l", "FR", "-o", "sub/dir/out.pdf");
-			Assert.Contains("Déclaration des salaires AMC", v.PdfText("sub/dir/out.pdf"));
+			Viewgen v = new Viewgen().Run("-p", "KtgReport", "-x", Viewgen.Data("sd20051002.xml"), option, "FR", "-o", "sub/dir/out.pdf");
+			string text = v.PdfText("sub/dir/out.pdf");
+			Assert.Contains("Déclaration des salaires AMC", text);
+			// The German title must be gone, and no second PDF may lie in the working folder.
+			Assert.DoesNotContain("KTG-Lohnmeldung", text);
+			Assert.Empty(Directory.GetFiles(v.Dir, "*.pdf"));
 		}
 
-		[Fact]
-		public void DocumentWithoutTheReportsDataGivesNoPdf() {
+		/// <summary>
+		/// Gives a fresh folder holding noktg.xml, the 20090803 sample without its KTG data.
+		/// </summary>
+		private static Viewgen WithoutKtg() {
 			Viewgen v = new Viewgen();
 			string xml = File.ReadAllText(Viewgen.Data("sd20090803.xml"));
 			// Removes every KTG-AMC or KTG-AMC-Salaries element with its leading whitespace;
 			// Singleline lets .*? cross lines, the lazy match stops at the first closing tag, and
 			// [ >] keeps longer element names from matching.
 			File.WriteAllText(v.InDir("noktg.xml"), Regex.Replace(xml, @"\s*<KTG-AMC(-Salaries)?[ >].*?</KTG-AMC(-Salaries)?>", "", RegexOptions.Singleline));
-			v.Run("-p", "KtgReport", "-x", "noktg.xml");
+			return v;
+		}
+
+		[Fact]
+		public void DocumentWithoutTheReportsDataGivesNoPdf() {
+			Viewgen v = WithoutKtg().Run("-p", "KtgReport", "-x", "noktg.xml");
 			Assert.Contains("No output generated: the document holds no KTG data for the KTG Report.", v.Output);
 			Assert.Empty(Directory.GetFiles(v.Dir, "*.pdf"));
 		}
 
 		[Fact]
+		public void DocumentWithoutKtgDataStillGivesTheUvgReport() {
+			Viewgen v = WithoutKtg().Run("-p", "UvgReport", "-x", "noktg.xml", "-o", "uvg.pdf");
+			string text = v.PdfText("uvg.pdf");
+			Assert.Contains("UVG-Lohnmeldung", text);
+			Assert.Contains("260'400.00", text);
+			Assert.DoesNotContain("No output generated", v.Output);
+		}
+
+		[Fact]
 		public void SpecimenOptionUsesTheSpecimenBackground() {
 			Viewgen v = new Viewgen().Run("-p", "UvgReport", "-x", Viewgen.Data("sd20051002.xml"), "-s", "-o", "s.pdf");
-			// the specimen placeholder is 10x14 pixels, the default background 20x28
-			Assert.Matches(@"image\s+10\s+14\s", v.PdfImages("s.pdf"));
+			string images = v.PdfImages("s.pdf");
+			Assert.Matches(SpecimenImage, images);
+			Assert.DoesNotMatch(DefaultImage, images);
+		}
+
+		[Fact]
+		public void WithoutTheSpecimenOptionTheDefaultBackgroundIsUsed() {
+			Viewgen v = new Viewgen().Run("-p", "UvgReport", "-x", Viewgen.Data("sd20051002.xml"), "-o", "d.pdf");
+			string images = v.PdfImages("d.pdf");
+			Assert.Matches(DefaultImage, images);
+			Assert.DoesNotMatch(SpecimenImage, images);
 		}
 
 		[Fact]
